In the area calculation session, stepping back over a picked vertex leaves the session with wrong ideas about where the polygon closes. The closing reference can stay on a vertex that has just been removed, or move to whatever an unsuccessful read returned, and the prompt does not go back either. Correcting the first point can therefore end input at once, and picking the first vertex again may no longer close the polygon. After any step back, the prompt and the closing test should match the vertices that remain, and only an actual pick should close the polygon. Sessions without a step back must behave as they do today.

The area session keeps its vertices in `points`, but it also keeps two values that depend on how many vertices there are: `lastEnteredStationCod`, the prompt for the next pick, and `ptLastEnteredPoint`, the point the latest pick is measured against. Both are locals set before the loop and replaced in one place only, when `points.Count` equals the `ResourceIds` value 141649. When the list only grows, that is enough. The session can also remove a vertex, though, and nothing puts those two locals back when it does.

There are two separate faults in this. The first shows when the list drops below that count. The equality is false, so the reference remains the vertex that was just removed and the prompt remains the later one. The user sees an empty or shorter polygon while the session still measures against a point that no longer belongs to it.

The second shows when a step back lands exactly on that count. The equality is true again, and `ptLastEnteredPoint` takes the value of `topoXY`. The comment there says `topoXY` still holds the most recent pick, but this is false after a step back. The last call was a `ReadSnappedPoint` that returned false, and since `topoXY` is an `out` argument, that call has written something into it. Whatever it wrote becomes the closing reference.

The distance test at the foot of the loop has the same weakness. It is skipped only when `done` is set, so it also runs after a step back that removed a vertex, comparing the leftover `topoXY` with the reference. A step back is not a pick and should have no say in whether the polygon is closed.

To make this concrete, suppose 141649 yields 1, the threshold 141681 yields 0.5, the starting reference is far away, and a failed read leaves (0, 0) in `topoXY`. The user picks (100, 100), steps back to correct it, and picks (100.2, 100.1). With the present lines the reference becomes (100, 100) after the first pick and stays there once the list is empty. The step back itself measures about 141.4 and input goes on, but the corrected pick measures about 0.22, which is below 0.5, and the loop ends with a single vertex. With the new lines the empty list gives the starting reference, the corrected pick is far from it, and the session carries on with (100.2, 100.1) as its first vertex.

A second sequence under the same assumptions is (100, 100), (200, 100), step back, (200, 150), (150, 200), (100, 100). At present the step back returns the count to 1, so the reference becomes (0, 0), and the final pick on the first vertex measures about 141.4 and does not close anything. Two step backs in a row are worse: the second compares (0, 0) with (0, 0), gets zero, and ends the session. With the new lines the reference is (100, 100) throughout, the last pick measures 0 and closes the polygon, and a second step back simply removes another vertex.

What a failed `ReadSnappedPoint` really leaves behind still has to be checked, and it may not be the origin. The repair should not depend on it. The first example does not need that assumption for its fault anyway: the stale reference comes only from the list shrinking while the local stays put.

I could patch the removal branch so that it resets both locals whenever the count falls below the limit. That leaves two copies of the same knowledge that every future change to `points` has to remember, and it needs yet another case for landing exactly on the limit. The list already contains everything required, so I prefer to work out the prompt and the reference from it each time. Then there is nothing left to go stale, and removing the vertex is the whole of a step back.

So a small set of private helpers in the task answers the questions. `HasClosingVertex` compares the count with 141649 using greater-or-equal instead of equality, because the answer must hold for every longer list too. `GetPickPrompt` chooses between the two existing labels, and `GetClosingReference` returns either the vertex at that position or the starting coordinates from the same `ResourceIds` entries as before. Taking index 141649 minus one requires that value to be at least one. The present code implies as much, since it expects a most recent pick to exist at that moment.

The order inside the successful read matters. The pick has to be tested before it goes into the list. If it were added first, the pick that brings the count up to the limit would become the reference itself, measure zero and close the polygon immediately. The present loop avoids this because it replaces the reference only at the start of the next pass. Calling `IsClosingPick` ahead of `points.Add` preserves that sequence.

I keep the starting reference in play and do not skip the test for short lists. A pick made before the limit is reached is measured against those coordinates today, and it should be measured against them still. The boundary also remains: input goes on at a distance equal to the threshold and stops strictly below it. A closing pick still ends up in `points` and is still drawn, so the vertex count later compared with the minimum for the report is the same as now for a session without a step back.

With the distance test moved into the successful branch, the loop can run on `done` alone. The separate `break` existed to keep the test away from a leftover coordinate, but it covered only the failed reads that end the session. Now no failed read reaches the test at all, so that special exit has no purpose. `topoXY` can also be declared within the pass, which makes it impossible to carry a coordinate over to the next one.

Nothing changes for the caller: the task is still created with the activity and executed in the same way. Someone using the session notices the difference only after a step back, where the earlier prompt returns and the closing point follows the remaining vertices. The opening comment and the summary on `points` should say that the reference and prompt come from the list, because that is the rule a later maintainer has to respect.

A test should probably drive the task with a scripted series of reads, since the real ones come from the view. It should pin down both sequences above, two step backs in a row, and a failed read that leaves coordinates equal to the first vertex, which must not close the polygon. It should also check the prompt before the limit, after it, and after stepping back under it. A plain session with no step back belongs there too, with picks exactly at the threshold and just inside it, to confirm that ordinary closing behaves as before.

@@ -3,8 +3,10 @@
  * picked points. AngleInfoTask reads a first, middle and end point in three nested loops,
  * redrawing markers and lines as each is picked, then opens CADInfoActivity with the clockwise
  * angle and details of each point. AreaCalcTask collects snapped points into a vertex list until a
- * point lands near a reference point or input ends, redrawing the filled polygon and posting area
- * and perimeter as points change, then opens CADInfoActivity with report lines. Both give the
+ * point lands near a reference point or input ends; stepping back removes a vertex again. The
+ * reference point and the prompt are worked out from that list, so they follow a step back. The
+ * task redraws the filled polygon and posts area and perimeter as points change, then opens
+ * CADInfoActivity with report lines. Both give the
  * activity their draw method through ExternalTaskRegen while running, clear it in finally, and
  * reset the panels and finishRequested in OnPostExecute.
  */
@@ -260,6 +262,8 @@
             private CommandLineInvoker model;
             /// <summary>
             /// Polygon vertices in picking order, filled by RunInBackground and read by DrawArea.
+            /// The prompt and the closing reference are derived from this list and are not stored
+            /// anywhere else, so removing a vertex is all that a step back has to do.
             /// </summary>
             private List<XYZPoint> points;
 
@@ -284,35 +288,25 @@
                 // The session starts with an empty vertex list.
                 points.Clear();
 
-                string lastEnteredStationCod = owner.buttonLabels[ResourceIds.GetInt(141617)];
-
-                XYZPoint topoXY = default(XYZPoint);
-                // Reference point for the distance test that ends input; until replaced it holds
-                // coordinates read from ResourceIds.
-                XYZPoint ptLastEnteredPoint = new XYZPoint(ResourceIds.GetDouble(141621), ResourceIds.GetDouble(141629), ResourceIds.GetDouble(141637), ResourceIds.GetInt(141645) != 0);
-
                 owner.ExternalTaskRegen = new EventOnExternalTaskRegen(DrawArea);
 
                 try
                 {
-                    double distance, minimumDistance;
-
                     do
                     {
-                        // When the vertex count reaches a ResourceIds value, topoXY still holds
-                        // the most recent pick, which becomes the reference point, and the prompt
-                        // label changes.
-                        if (points.Count == ResourceIds.GetInt(141649))
-                        {
-                            ptLastEnteredPoint = topoXY;
-                            lastEnteredStationCod = owner.buttonLabels[ResourceIds.GetInt(141653)];
-                        }
-
+                        // Declared per pass, so coordinates left by a failed read never reach a
+                        // later one.
+                        XYZPoint topoXY;
                         TTopoPoint topoPoint;
 
                         // Each successful read appends a vertex and redraws the polygon.
-                        if (owner.ReadSnappedPoint(lastEnteredStationCod, ResourceIds.GetInt(141657) != 0, ResourceIds.GetInt(141661) != 0, out topoXY, out topoPoint))
-                        {
+                        if (owner.ReadSnappedPoint(GetPickPrompt(), ResourceIds.GetInt(141657) != 0, ResourceIds.GetInt(141661) != 0, out topoXY, out topoPoint))
+                        {
+                            // The test comes before the pick is added: once in the list, the pick
+                            // could itself be the reference and would always be near enough. A
+                            // closing pick is still added to the list.
+                            done = IsClosingPick(topoXY);
+
                             points.Add(topoXY);
                             DrawArea();
                         }
@@ -324,6 +318,8 @@
                             }
                             else
                             {
+                                // The next pass takes its prompt and closing reference from the
+                                // vertices that remain, so nothing else has to be restored here.
                                 points.RemoveAt(points.Count - ResourceIds.GetInt(141673));
                                 DrawArea();
                             }
@@ -333,18 +329,7 @@
                             // Any other failed read ends the session.
                             done = ResourceIds.GetInt(141677) != 0;
                         }
-
-                        // Leaving here skips the distance test, whose topoXY may be left over from
-                        // a failed read.
-                        if (done)
-                            break;
-
-                        // Input continues while the latest pick is at least the threshold distance
-                        // from the reference in 2D; a pick closer than that ends the loop, after
-                        // it has already been added to the list.
-                        distance = Maths.Distance2D(topoXY, ptLastEnteredPoint);
-                        minimumDistance = ResourceIds.GetDouble(141681);
-                    } while (distance >= minimumDistance);
+                    } while (!done);
 
                     // The report is opened only when the vertex count exceeds a ResourceIds
                     // minimum.
@@ -378,6 +363,54 @@
                 // Runs on the UI thread, restoring the panels once the session ends.
                 owner.ResetPanelsAsync();
                 owner.finishRequested = ResourceIds.GetInt(141709) != 0;
+            }
+
+            /// <summary>
+            /// True once the list is long enough to hold the vertex that closes the polygon. It
+            /// turns false again when stepping back makes the list shorter than that.
+            /// </summary>
+            private bool HasClosingVertex()
+            {
+                return points.Count >= ResourceIds.GetInt(141649);
+            }
+
+            /// <summary>
+            /// Prompt for the next pick, chosen by whether the polygon can already be closed on
+            /// one of its vertices.
+            /// </summary>
+            private string GetPickPrompt()
+            {
+                if (HasClosingVertex())
+                    return owner.buttonLabels[ResourceIds.GetInt(141653)];
+
+                return owner.buttonLabels[ResourceIds.GetInt(141617)];
+            }
+
+            /// <summary>
+            /// Reference point for the distance test that ends input. It is always a vertex that
+            /// is still in the list, or coordinates read from ResourceIds while the list is too
+            /// short to have one.
+            /// </summary>
+            private XYZPoint GetClosingReference()
+            {
+                // The vertex whose pick brought the list up to the required count.
+                if (HasClosingVertex())
+                    return points[ResourceIds.GetInt(141649) - 1];
+
+                return new XYZPoint(ResourceIds.GetDouble(141621), ResourceIds.GetDouble(141629), ResourceIds.GetDouble(141637), ResourceIds.GetInt(141645) != 0);
+            }
+
+            /// <summary>
+            /// Tells whether a pick that is not yet in the list ends input. Input continues while
+            /// the pick is at least the threshold distance from the reference in 2D. Only
+            /// successful reads may be tested, as a failed one has no pick to measure.
+            /// </summary>
+            private bool IsClosingPick(XYZPoint pick)
+            {
+                double distance = Maths.Distance2D(pick, GetClosingReference());
+                double minimumDistance = ResourceIds.GetDouble(141681);
+
+                return distance < minimumDistance;
             }
 
             /// <summary>
